The text summary of a thermohygrometer calibration profile is harder to maintain than it should be. The rule that an item is labelled only when it has points is written out once per item type, and the text gains a line break after every item only for the last one to be cut off again. Supporting another item type means copying a whole branch. Please simplify how this summary is put together so that each rule is stated once. The resulting text must stay exactly the same for every profile, including items without points.

ToString on this profile does three jobs in a single loop: it picks a label for each calibration item, it writes the item's points, and it manages the line breaks between items. None of the three is difficult, but they share one growing string, so a reader has to follow the whole loop to learn what one line of the summary looks like.

The clearest repetition is in the label selection. There are three branches, for Indicator, Hysterisis and Repeatability, and each one tests the type and then also tests item.Points.Count != 0. The only real differences between them are the type and the label text. The points condition is a single rule about items, yet it is written three times, and a fourth branch could easily be added without it.

The line breaks are the second awkward part. Every item appends "\n", and after the loop the last character is removed. That needs a check that msg is not empty, and a four-line comment to explain why dropping one character is safe. The check can never fail at that point, because the loop has run at least once and has appended at least one "\n". What the code means is simply that line breaks stand between items.

I want each of these facts to have one home. The pairing of type and label is data, so it goes into a small static table, _ItemTypeLabels. The content of one line goes into a private method, FormatItem. ToString is then left with joining the lines, which string.Join does directly, with no surplus character to take away.

I consider a switch for the labels instead of a table. It would also work, but it would need its own method, or sit inside FormatItem with a case, an assignment and a break per type, which is close to the shape I am trying to leave. With the table, a new label is one entry, and TryGetValue gives the existing fallback for free: a type without an entry gets no label, while its points are still written, just as an unmatched type falls through the three branches today.

The points condition moves to the top of FormatItem as an early return of string.Empty. Today an item without points gets no label, adds nothing in the point loop, and contributes only its line break. Returning an empty string for it says the same thing once. The empty entry still takes part in the join, so the blank line survives. Filtering such items out would look tidier, but it would change the text, and that is not wanted here.

Take an Indicator item with points that print as P1 and P2, followed by an item with no points. The present loop builds "示值 P1;P2;\n" and then adds "\n" for the empty item, giving "示值 P1;P2;\n\n". Removing the last character leaves "示值 P1;P2;\n". With the new lines the two formatted items are "示值 P1;P2;" and an empty string, and joining them with "\n" gives "示值 P1;P2;\n", the same text with the same trailing break.

The smallest case behaves the same way. A list holding one item without points builds "\n" today, and the removal turns it into an empty string. The join of a single empty string is also an empty string. A list with one Hysterisis item and a point P1 builds "回程 P1;\n" and returns "回程 P1;", which is exactly what FormatItem yields and what a join of one element passes through unchanged.

The semicolon stays a terminator and does not become a separator. Every point is followed by ";", including the last one on the line, so joining the points would lose the final semicolon. I therefore keep a plain loop over the points in FormatItem. It also keeps the explicit ThermohygroGeneralCalibrationPoint loop variable, so I do not have to assume anything about how the Points collection is declared.

Within that method I use a StringBuilder rather than repeated string concatenation. The lists are probably short, so I do not claim a speed gain that anyone would notice. It simply suits a method whose whole purpose is to assemble one line, and appending the label and then each point reads in the same order as the output.

The class probably travels through serialization as part of a saved calibration record, so I am careful about where the table lives. It is a static readonly field, and static fields are not part of an instance's serialized state. No instance field is added, renamed or removed, so the stored shape of a profile is untouched. The table is only read after it is initialized, which means sharing it between profiles is harmless.

ToString keeps its signature, and the branch before the loop that returns string.Empty stays as it is. Nothing that builds or reads a profile has to change: code that creates one, assigns its units and ranges or reads ReadingTimes does not touch these members. Both the table and FormatItem are private, so the public surface does not grow.

Two namespaces are needed, System.Linq for the projection over the items and System.Text for the builder. I convert the projected lines to an array before joining, so the call uses the long-standing string array overload and does not depend on a newer one. The comment at the top that describes ToString also deserves a small update, because it should say where the labels come from and that an item without points leaves an empty line.

A test should compare full strings, not fragments. It should cover one item of each labelled type, an item of any type without points in first, middle and last position, and a list holding only an empty item. The last position matters most, since that is where a trailing line break has to remain. If there is an item type beyond the three labelled ones, which still has to be checked, it deserves a case showing its points without a label.

@@ -4,11 +4,14 @@
  * fluctuation limits. It also keeps the optional link to a temperature-control device, the
  * set-point units, the ranges and the list of calibration items. Every property goes through
  * SetPropertyValue for change notification. A new profile starts with two cycles and symmetric
- * point division. ToString flattens the items into a multi-line summary, one line per item, with a
- * type label and each point followed by a semicolon.
+ * point division. ToString flattens the items into a multi-line summary, one line per item, with the
+ * label that _ItemTypeLabels holds for its type and each point followed by a semicolon. An item
+ * without points gives an empty line.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Cal2.Core.Interfaces;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
 using Cal2.DomainModel.Calibration.Profiles.Thermohygrometer.Items;
@@ -75,6 +78,18 @@
         private TemperatureRange _TemperatureRange;
         private HumidityRange _HumidityRange;
 
+        /// <summary>
+        /// Label that opens the summary line of an item, by item type. An item whose type has no
+        /// entry here is summarized without a label.
+        /// </summary>
+        private static readonly Dictionary<ThermohygrometerCalItemType, string> _ItemTypeLabels =
+            new Dictionary<ThermohygrometerCalItemType, string>
+            {
+                { ThermohygrometerCalItemType.Indicator, "示值 " },
+                { ThermohygrometerCalItemType.Hysterisis, "回程 " },
+                { ThermohygrometerCalItemType.Repeatability, "重复性 " }
+            };
+
         public string TestSolutionID
         {
             get { return _TestSolutionID; }
@@ -287,44 +302,35 @@
             {
                 return string.Empty;
             }
-            else
-            {
-                string msg = string.Empty;
-                #region
-                foreach (ThermohygrometerCalItem item in TestItems)
-                {
-                    // Only the three known item types get a label, and only when they have points.
-                    // An item with no points still adds an empty line.
-                    if (item.Type == ThermohygrometerCalItemType.Indicator && item.Points.Count != 0)
-                    {
-                        msg += "示值 ";
-                    }
-                    else if (item.Type == ThermohygrometerCalItemType.Hysterisis && item.Points.Count != 0)
-                    {
-                        msg += "回程 ";
-                    }
-                    else if (item.Type == ThermohygrometerCalItemType.Repeatability && item.Points.Count != 0)
-                    {
-                        msg += "重复性 ";
-                    }
-                    // Each point is followed by ";", including the last one on the line.
-                    foreach (ThermohygroGeneralCalibrationPoint p in item.Points)
-                    {
-                        msg += p.ToString() + ";";
-                    }
-                    msg += "\n";
-                }
-                #endregion
-                // Every item appends "\n", so the text always ends with a newline here, and Remove
-                // drops only that final character. E.g. an Indicator item with points P1 and P2
-                // followed by an empty item gives "<label> P1;P2;\n\n", returned as "<label>
-                // P1;P2;\n".
-                if (msg != string.Empty)
-                {
-                    msg = msg.Remove(msg.Length - 1, 1);
-                }
-                return msg;
-            }
+
+            // "\n" stands only between items. An empty item keeps its place, so an Indicator item
+            // with points P1 and P2 followed by an empty item gives "<label> P1;P2;\n".
+            return string.Join("\n", TestItems.Select(item => FormatItem(item)).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the summary line of one item, without a line break. An item with no points gives
+        /// an empty string, whatever its type.
+        /// </summary>
+        private static string FormatItem(ThermohygrometerCalItem item)
+        {
+            if (item.Points.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder line = new StringBuilder();
+            string label;
+            if (_ItemTypeLabels.TryGetValue(item.Type, out label))
+            {
+                line.Append(label);
+            }
+            // Each point is followed by ";", including the last one on the line.
+            foreach (ThermohygroGeneralCalibrationPoint p in item.Points)
+            {
+                line.Append(p.ToString()).Append(";");
+            }
+            return line.ToString();
         }
     }
 }
